The Simulate Products panel can only be cancelled when other code asks the director to cancel. The director itself does nothing with the keyboard, so pressing Escape in the panel never cancels through it. Users expect Escape to back out of a selection screen. Make a plain Escape press in the panel count as a user cancel, reported the same way as today's cancel. It should work as soon as the panel appears, so the panel may take keyboard focus on being shown. Controls that use Escape themselves must keep it, and holding the key must not cancel repeatedly.

The director already has a clear notion of cancelling. CancelCurrentInteraction calls OnUserCancelled, and its comment says this raises UserCancelled only, with the view and view model left as they are. What is missing is a way for the user to get there from the keyboard. When the panel is set up, ActivateViewModel gives the new MasterView its DataContext and nothing more, so the director hears nothing of what is typed in it.

The natural home for this is the director and not the panel. The panel would need to know about the director or its event to report a cancel, while the director already holds both the panel and the event. ActivateViewModel and DeactivateViewModel are also the two points where a panel's life begins and ends, so whatever I hook up in the first I can unhook in the second.

I want Escape to go through CancelCurrentInteraction and not straight to OnUserCancelled. That keeps one path for cancelling: if somebody later extends what a cancel means, the key follows without further work. It also means subscribers to UserCancelled get the same sender and the same kind of arguments whichever way the cancel starts, so none of them has to learn about a second source.

The choice of key event matters. PreviewKeyDown tunnels from the outside in, so the panel would see Escape before the control that has the focus. An open drop-down would then lose its chance to close on Escape, and the whole interaction would be cancelled instead. KeyDown bubbles from the inside out, and a handler attached in the ordinary way is skipped when an inner control has marked the event as handled. That gives the wanted order: the inner control first, the panel only with what is left over.

Bubbling has a precondition, which is that the keyboard focus is on the panel or on something inside it. Right after showing, the focus may still sit on whatever the user clicked to get here, and Escape would then never pass the panel. So the panel has to take the focus when it appears. A WPF user control is not focusable by default, and MasterView is probably one, so I set Focusable to true, and I clear FocusVisualStyle so that no dotted rectangle appears around the entire panel.

I considered moving the focus to the first control inside the panel instead. That would be handy for typing, but some controls react to receiving focus, and in a product selection screen I do not want showing the panel to have any chance of touching the selection. Focusing the panel itself is the neutral option. If something inside already has the focus by then, IsKeyboardFocusWithin is true and I leave it alone.

Timing decides where that focus call goes. A panel that is not yet in a loaded visual tree cannot reliably take keyboard focus, so calling Focus directly after InspireView.AddContent would be a gamble. The Loaded event is the right moment. Show calls ActivateViewModel before AddContent, so the handler is in place before the panel can load. WPF may raise Loaded again if an element leaves the tree and returns, so the handler unhooks itself after the first time and does not grab the focus later on.

Another route would be to listen on the surrounding window, which needs no focus handling at all. I decide against it because Escape pressed in an unrelated part of the window would then cancel this interaction, and because the panel may not have a WPF window above it if the application hosts it in some other way. Listening on the panel limits the effect to the panel.

Held keys need care. Windows repeats KeyDown while a key stays down, with IsRepeat set to true. If repeats counted, a user who closes a drop-down with Escape and holds the key slightly too long would cancel the interaction with the next repeat. So only the first press cancels. The repeats are still marked as handled, since letting them bubble on could trigger something further out that the user did not ask for.

Two further conditions keep the key from being taken without need. Only Escape without modifiers counts, so Shift+Escape passes through untouched. And if UserCancelled has no subscriber, cancelling achieves nothing visible, so I return before setting Handled and the key carries on to whoever is outside the panel. When there is a subscriber, Handled is set before the cancel is raised, so it holds even if the subscriber throws.

Take a single plain Escape press with one subscriber and the focus inside the panel, on a control that does not use the key. Under the present lines no handler of the director sees it, UserCancelled fires zero times and the director leaves Handled false. Under the new lines OnHostPanelKeyDown sees Key.Escape with ModifierKeys.None, sets Handled to true, finds IsRepeat false and calls CancelCurrentInteraction, so UserCancelled fires once. Now hold the key so that it arrives as one press and four repeats, with a subscriber that leaves the panel open: the count is again one, and all five events are handled.

A subscriber may well respond to the cancel by hiding the view, in which case DeactivateViewModel runs while the key event is still being processed. That is safe. Handlers can be removed during routing, and after CancelCurrentInteraction returns my handler touches neither the panel nor the view model. DetachKeyboard removes both handlers, which also covers a panel hidden before it ever loads; removing a handler that is no longer attached does nothing.

For callers the surface does not move. InspireViewFactory constructs the director with a selection controller and a product services controller, and that call keeps working as it stands. What subscribers will notice is that UserCancelled can now come from a key press, and users will notice that the panel takes the focus when shown. I put the first point in the event's documentation and the second in a comment in Show, because neither is obvious from the signatures.

Tests should pin down the count of UserCancelled for a plain press, for a repeat and for Shift+Escape: one, zero and zero. They should also check that Escape stays unhandled without a subscriber, that an Escape already handled by an inner control does not cancel, and that a panel which has been hidden no longer raises anything. The focus behaviour needs a real loaded window on a single-threaded apartment, so I would check by hand that Escape works straight after the panel appears, and that an open drop-down closes without cancelling.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Zenrovio.Hia.Fitting.ProductSelection;
 using Zenrovio.Inspire.Framework.MVC;
 using Zenrovio.Inspire.GlobalViews.WPF.SimulateProducts;
@@ -61,6 +62,7 @@
         public void Show()
         {
             ActivateViewModel();
+            // Once loaded, the panel takes the keyboard focus, so that Escape works right away.
             InspireView.AddContent(_hostPanel);
         }
 
@@ -88,6 +90,7 @@
             _viewModel = new MasterViewModel(Model.SelectionManager);
             _hostPanel = new MasterView();
             _hostPanel.DataContext = _viewModel;
+            AttachKeyboard(_hostPanel);
         }
 
         /// <summary>
@@ -98,12 +101,83 @@
             // Disposes the view model made in the last Show. Calling Hide without a Show first
             // throws on null.
             _viewModel.Dispose();
+            // A panel that is no longer shown must not cancel anything.
+            DetachKeyboard(_hostPanel);
             _hostPanel.DataContext = null;
         }
 
         #endregion
 
 
+        #region Keyboard Handling
+
+        /// <summary>
+        ///     Let a panel take the keyboard focus and listen for the Escape key
+        /// </summary>
+        /// <param name="panel">Panel that is about to be shown</param>
+        private void AttachKeyboard(MasterView panel)
+        {
+            // Key events only reach the panel while the focus is on it or inside it. The focus
+            // rectangle is switched off, since it would surround the whole panel.
+            panel.Focusable = true;
+            panel.FocusVisualStyle = null;
+            panel.Loaded += OnHostPanelLoaded;
+
+            // KeyDown instead of PreviewKeyDown: a control inside the panel that uses Escape
+            // itself, such as an open drop-down, gets the key first and keeps it.
+            panel.KeyDown += OnHostPanelKeyDown;
+        }
+
+        /// <summary>
+        ///     Stop listening to a panel
+        /// </summary>
+        /// <param name="panel">Panel that is no longer shown</param>
+        private void DetachKeyboard(MasterView panel)
+        {
+            panel.Loaded -= OnHostPanelLoaded;
+            panel.KeyDown -= OnHostPanelKeyDown;
+        }
+
+        /// <summary>
+        ///     Moves the keyboard focus to the panel when it is loaded for the first time
+        /// </summary>
+        /// <param name="sender">The loaded panel</param>
+        /// <param name="e">Event arguments</param>
+        private void OnHostPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            MasterView panel = (MasterView)sender;
+
+            // Loaded can be raised again later; the focus is only taken once.
+            panel.Loaded -= OnHostPanelLoaded;
+
+            // The panel itself is focused, not its first control, so the selection is not touched.
+            if (!panel.IsKeyboardFocusWithin) panel.Focus();
+        }
+
+        /// <summary>
+        ///     Cancels the current user interaction when Escape is pressed in the panel
+        /// </summary>
+        /// <param name="sender">The panel</param>
+        /// <param name="e">Key event arguments</param>
+        private void OnHostPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Nobody would notice the cancel, so the key is left to the elements around the panel.
+            if (UserCancelled == null) return;
+
+            e.Handled = true;
+
+            // A held key cancels once at most. Its repeats are swallowed, also those that follow
+            // a press used by a control inside the panel.
+            if (e.IsRepeat) return;
+
+            CancelCurrentInteraction();
+        }
+
+        #endregion
+
+
         #region IService Methods
 
         /// <summary>
@@ -111,7 +185,8 @@
         /// </summary>
         public override void CancelCurrentInteraction()
         {
-            // Raises UserCancelled only; the view and view model stay as they are.
+            // Raises UserCancelled only; the view and view model stay as they are. The Escape key
+            // in the panel comes through here too, so both ways of cancelling act alike.
             OnUserCancelled();            
         }
 
@@ -130,7 +205,8 @@
         #endregion
 
         /// <summary>
-        ///     Defines an event that is triggered when the user cancels the selection process.
+        ///     Defines an event that is triggered when the user cancels the selection process,
+        ///     either through CancelCurrentInteraction or by pressing Escape in the panel.
         /// </summary>
         public event EventHandler UserCancelled;
 
